When one of the image enumerations ends up in a log line or an exception message, its default text says too little. A defined value prints as a bare member name without its enumeration or number, and an undefined value prints as a bare number. Similar pixel format names such as Grey10Packed and Grey10p do not show how the pixels are stored.

Callers need a ready-made diagnostic text for all six enumerations. It should give the enumeration, member and number, clearly mark undefined values, and add a storage hint for pixel formats that are easily confused. Existing members, numbers and default texts must stay unchanged.

These enumerations carry documentation for a person reading the API, but nothing for a person reading a log. Each one ends with its last member, such as `GB = 3`, `Axial = 2` or `Unknown = 65535`, and no code beside it turns a value into a message. Anyone who wants to report a value therefore relies on the `ToString` that every .NET enumeration inherits.

That inherited text has two weaknesses. For a defined value it gives only the member name, so the enumeration and the number are lost. For a number without a member it gives only the digits, and it neither fails nor marks the value as wrong. C# lets any integer be cast to an enumeration, so a stale setting or a value from a newer component can easily produce such a number.

Take `GB` in `CogImageConvertBayerTypeConstants`. Today its text is `GB`, which a reader can easily miss among other words in a log. With the new method the text is `CogImageConvertBayerTypeConstants.GB (3) [two upper left pixels, in order]`. If the number 4 is cast to the same enumeration, the text today is just `4`, and the new text is `CogImageConvertBayerTypeConstants undefined value 4`.

The number alone is ambiguous as well. `GB` and `ReadWrite` are both 3, while `Axial` and `Linescan` are both 2, and the latter two belong to enumerations that describe the same kind of interlaced image. A raw 2 in a message could mean either one. This is why I put the type name at the front of every text, for defined and undefined values alike.

Pixel formats need one thing more. `Grey10`, `Grey10Packed` and `Grey10p` differ only in how 10-bit pixels are laid out in memory, and the names hardly say so. Someone studying a skewed image wants to see at once that `Grey10p` puts 4 pixels in 5 bytes, whereas `Grey10Packed` puts 2 pixels in 3 bytes. The 4:2:2 colour formats have a similar problem, because the useful fact there is whether luma or chroma comes first in the data.

These values do travel through the program. `ICogAcqFifo` returns a `CogImagePixelFormatConstants` from `AcquiredPixelFormat()`, and `ICogImageInterlaced` exposes a settable `LightingSequenceType`. Both are natural things to report when an acquisition or a conversion goes wrong. Their signatures do not involve the new methods, so they compile and behave as before.

An enumeration in C# cannot override `ToString`, so the new text has to come from a separate method. An extension method reads almost the same at the call site: `format.ToDiagnosticString()`. Because callers have to ask for it explicitly, every existing `ToString` call keeps its result, including any call whose text is probably saved or parsed somewhere.

I considered a single extension on `System.Enum`, which would need less code. However, it would then appear on every enumeration in any file that imports this namespace, including ones that have nothing to do with images. It would also leave no typed place for the pixel format hints. Six typed overloads over one private `Describe` keep the offer narrow, and the format is still written only once.

Another route is to read the `CogDocSummary` texts by reflection and print them. I prefer not to, because those are documentation sentences and would probably make long log lines. It would also tie log output to documentation wording, so that an innocent rewording would change the logs. Short notes written for diagnostics are a small duplication, and I accept it.

Membership is decided by `Enum.IsDefined` and not by the switch over pixel formats. That switch only supplies a hint, and it returns null for formats whose name already says enough. A format added later without a hint is therefore still reported correctly by name and number, just without the bracketed part. If the switch decided membership, a forgotten case would wrongly label a valid format as undefined.

`Describe` checks for an undefined value before it looks at the note. This matters for the plane overload, which picks its note by comparing with `Blue`, so any higher number gets the HSI note, even one without a member. The number 7, one above `Intensity = 6`, yields `CogImagePlaneConstants undefined value 7`, and the HSI note never reaches the text. `Intensity` itself yields `CogImagePlaneConstants.Intensity (6) [plane of an HSI image]`.

`Variable` and `Unknown` are legitimate members, but they mean that the concrete format is not settled. `Unknown` now reads `CogImagePixelFormatConstants.Unknown (65535) [native or unknown format]`. That keeps a deliberate "unknown" apart from a number that has no member at all, a difference that is easy to overlook when only bare digits or a bare name are printed.

I place each overload directly after its enumeration through a partial static class, so that whoever adds a member also sees the matching text. The cost is some boxing and an `Enum.IsDefined` lookup per call. That is fine for a message written on failure or at setup, but it is not meant for a loop over pixels. The class only builds strings and writes to no log, because the choice of sink and severity belongs to the caller.

A test should pin the exact text for `GB` and for the number 4 cast to the Bayer type, since these cover the defined and the undefined branch. It should also check `ReadWrite`, which has no note and must print without brackets, and both `Blue` and `Hue`, which sit on either side of the plane comparison. Finally, looping over all pixel formats and asserting that none is reported as undefined would guard the rule that a missing hint is harmless.

@@ -25,6 +25,33 @@
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogImageConvertBayerTypeConstants"]/constant[@name="cogImageConvertBayerTypeGB"]/summary/node()' />
         [CogDocSummary("Upper left pixel is Green followed by Blue.")]
         GB = 3,
+    }
+
+    /// <summary>
+    /// Builds texts for logs and exception messages from the image enumerations.
+    /// </summary>
+    public static partial class CogImageEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the enumeration, member and number of a Bayer type, or marks it as undefined.
+        /// </summary>
+        public static string ToDiagnosticString(this CogImageConvertBayerTypeConstants value)
+        {
+            return Describe(value, "two upper left pixels, in order");
+        }
+
+        // The note is optional and is ignored for a number that has no member.
+        private static string Describe(Enum value, string note)
+        {
+            Type type = value.GetType();
+            string number = value.ToString("D");
+
+            if (!Enum.IsDefined(type, value))
+                return type.Name + " undefined value " + number;
+
+            string text = type.Name + "." + value.ToString() + " (" + number + ")";
+            return note == null ? text : text + " [" + note + "]";
+        }
     }
 
     // COGDOC:  Enum CogImageDataModeConstants
@@ -54,6 +81,17 @@
         ReadWrite = 3
     }
 
+    public static partial class CogImageEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the enumeration, member and number of a data mode, or marks it as undefined.
+        /// </summary>
+        public static string ToDiagnosticString(this CogImageDataModeConstants value)
+        {
+            return Describe(value, null);
+        }
+    }
+
     // COGDOC:  Enum CogImageInterlacedLightingSequenceTypeConstants
     /// <include file='CognexCore.merged.xml' path='//enum[@name="CogImageInterlacedLightingSequenceTypeConstants"]/summary/node()' />
     [CogDocSummary("Enumeration of interlaced image lighting sequence types.")]
@@ -69,6 +107,17 @@
         Axial = 2,
     }
 
+    public static partial class CogImageEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the enumeration, member and number of a lighting sequence, or marks it as undefined.
+        /// </summary>
+        public static string ToDiagnosticString(this CogImageInterlacedLightingSequenceTypeConstants value)
+        {
+            return Describe(value, null);
+        }
+    }
+
     // COGDOC:  Enum CogImageInterlacedScanTypeConstants
     /// <include file='CognexCore.merged.xml' path='//enum[@name="CogImageInterlacedScanTypeConstants"]/summary/node()' />
     [CogDocSummary("Enumeration of interlaced image scan types.")]
@@ -82,6 +131,17 @@
         /// <include file='CognexCore.merged.xml' path='//enum[@name="CogImageInterlacedScanTypeConstants"]/constant[@name="cogImageInterlacedScanTypeLinescan"]/summary/node()' />
         [CogDocSummary("Images are interlaced line at a time.")]
         Linescan = 2,
+    }
+
+    public static partial class CogImageEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the enumeration, member and number of a scan type, or marks it as undefined.
+        /// </summary>
+        public static string ToDiagnosticString(this CogImageInterlacedScanTypeConstants value)
+        {
+            return Describe(value, null);
+        }
     }
 
     // COGDOC:  Enum CogImagePixelFormatConstants
@@ -243,6 +303,40 @@
         Unknown = 65535
     }
 
+    public static partial class CogImageEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the enumeration, member and number of a pixel format, or marks it as undefined.
+        /// Formats with easily confused names also get a storage hint.
+        /// </summary>
+        public static string ToDiagnosticString(this CogImagePixelFormatConstants value)
+        {
+            return Describe(value, GetStorageNote(value));
+        }
+
+        // Returns null for a format whose name already says enough.
+        private static string GetStorageNote(CogImagePixelFormatConstants value)
+        {
+            switch (value)
+            {
+                case CogImagePixelFormatConstants.Grey8_2Byte: return "8 bits/pixel, 2 bytes/pixel";
+                case CogImagePixelFormatConstants.Grey10: return "10 bits/pixel";
+                case CogImagePixelFormatConstants.Grey10Packed: return "10 bits/pixel, 2 pixels/3 bytes";
+                case CogImagePixelFormatConstants.Grey10p: return "10 bits/pixel, 4 pixels/5 bytes";
+                case CogImagePixelFormatConstants.Grey12: return "12 bits/pixel";
+                case CogImagePixelFormatConstants.Grey12Packed:
+                case CogImagePixelFormatConstants.Grey12p: return "12 bits/pixel, 2 pixels/3 bytes";
+                case CogImagePixelFormatConstants.UYVY:
+                case CogImagePixelFormatConstants.YCbCr422_8_CbYCrY: return "4:2:2, chroma first";
+                case CogImagePixelFormatConstants.YUV422_8:
+                case CogImagePixelFormatConstants.YCbCr422_8: return "4:2:2, luma first";
+                case CogImagePixelFormatConstants.Variable: return "determined after acquisition";
+                case CogImagePixelFormatConstants.Unknown: return "native or unknown format";
+                default: return null;
+            }
+        }
+    }
+
     // COGDOC:  Enum CogImagePlaneConstants
     /// <include file='CognexCore.merged.xml' path='//enum[@name="CogImagePlaneConstants"]/summary/node()' />
     /// <include file='CognexCore.merged.xml' path='//enum[@name="CogImagePlaneConstants"]/CONTENT' />
@@ -287,4 +381,16 @@
         [CogDocRemarks("<include file='CognexCore.merged.xml' path='//enum[@name=\"CogImagePlaneConstants\"]/constant[@name=\"cogImagePlaneIntensity\"]/CONTENT' />")]
         Intensity = 6
     }
+
+    public static partial class CogImageEnumDiagnostics
+    {
+        /// <summary>
+        /// Returns the enumeration, member and number of an image plane, or marks it as undefined.
+        /// </summary>
+        public static string ToDiagnosticString(this CogImagePlaneConstants value)
+        {
+            // Red, Green and Blue are 0 to 2; the HSI planes start at 4.
+            return Describe(value, value <= CogImagePlaneConstants.Blue ? "plane of an RGB image" : "plane of an HSI image");
+        }
+    }
 }
